A person record holds the titles before and after the name as separate fields, but the only ready-made text it offers is surname plus given name, without titles. Anyone preparing a letter or printed form has to assemble the formal name and deal with blank parts alone.

Osoba should offer the formal name itself: leading titles, given name, surname, then a comma and trailing titles. Blank parts must leave no stray spaces or commas, and a person with neither name gives empty text. Listeners must learn when it changes. The existing description and what is stored stay as they are.

Osoba keeps TitulPred, Jmeno, Prijmeni and TitulZa as four independent strings, and each setter announces only its own name. The one composed text is the description, which formats Prijmeni and Jmeno with a single space. That suits a list sorted by surname, but it ignores both titles and puts the names in the wrong order for an envelope or a contract. So the data for a formal name is there, and the rule for putting it together is not.

The rule is small but easy to get wrong, which is why I want it in one place. In Czech usage the leading title is separated by a space and the trailing one by a comma, and most people have only some of the parts. A plain format string does not cope with that: the comment beside the description already records that a null given name leaves a trailing space. Elsewhere in the program PracovniJednotkaOsoba formats surname and given name by hand, so such composition does tend to get repeated by callers.

I could extend the description instead, but I reject that. Attendance returns Osoba.GetDescription() directly, and people probably recognise or sort entries by that text, so titles in front of the surname would disturb things nobody asked to change. A separate read-only property, CeleJmeno, leaves the description exactly as it is. I also don't want a stored field: the class is marked Serializable, and a fifth string would be one more thing to keep in step with the other four. Computing on each read costs a few short concatenations and can never be stale.

For the joining I use one private helper, Spoj, which trims both sides and inserts the separator only when both have something left. CeleJmeno first joins given name and surname; if that is empty it returns String.Empty, because a bare "Ing." is not a name. Otherwise it puts TitulPred in front with a space and TitulZa behind with a comma and a space. Null, empty and blank strings all count as missing. This matters in practice, since the person service writes a null Jmeno as an empty string, so both forms can turn up for the same person.

Take surname "A", given name "B", TitulPred "Ing." and TitulZa "Ph.D.". Today the record can only offer "A B" as its description, and the titles have to be fetched separately. With the property in place CeleJmeno gives "Ing. B A, Ph.D.", while the description still gives "A B". If the given name is null and there are no titles, the description remains "A " with its trailing space, and CeleJmeno gives just "A".

A computed property is of little use to a bound screen unless it is announced. The four setters it depends on therefore call PropertyChanged a second time, with "CeleJmeno", after their own name and inside the same check for a real change. Assigning an equal value still raises nothing. A listener will notice one extra notification per changed part, which is intended. PropertyChanged probably also marks the record as changed, and doing that twice in a row should be harmless, but I still have to check that nothing behind it expects every announced name to be a stored column.

The notification is slightly generous. Moving TitulZa from null to an empty string is a real change for that setter, so CeleJmeno is announced even though its text is the same. Comparing the composed text before and after would avoid this, but it would complicate four one-line setters to save a redundant refresh. PrijmeniRodne takes no part in the formal name, so its setter stays as it is.

Tests should pin down the full combination, each title missing on its own, a missing given name, blank strings treated like null, and titles without any name giving empty text. They should also check that each of the four setters announces its own name first and CeleJmeno second, that assigning the same value announces neither, and that the description is the same with and without titles.

@@ -2,7 +2,9 @@
  * Defines the person record Osoba (agenda 2) as an EditRecord holding personal, address and bank
  * fields plus a link to its OrganizacniStruktura node. It also defines the photo holders that
  * OsobaClient and VozidloClient both return. Osoba setters raise PropertyChanged only on a real
- * change, and the description is surname followed by given name. Fotografie carries the image
+ * change, and the description is surname followed by given name. CeleJmeno is the formal name with
+ * titles; it is computed on each read, never stored, and is announced together with each of the
+ * four fields it is built from. Fotografie carries the image
  * bytes and marks Changed when the array is replaced. FotografieId identifies a stored photo and
  * its update time without the bytes.
  */
@@ -38,11 +40,11 @@
             : base(AgendaId, id, casZmeny, idZmenil, zmenil, history) { }
 
         public string OsobniCislo { get { return osobniCislo; } set { if (osobniCislo != value) { osobniCislo = value; PropertyChanged("OsobniCislo"); } } }
-        public string Jmeno { get { return jmeno; } set { if (jmeno != value) { jmeno = value; PropertyChanged("Jmeno"); } } }
-        public string Prijmeni { get { return prijmeni; } set { if (prijmeni != value) { prijmeni = value; PropertyChanged("Prijmeni"); } } }
+        public string Jmeno { get { return jmeno; } set { if (jmeno != value) { jmeno = value; PropertyChanged("Jmeno"); PropertyChanged("CeleJmeno"); } } }
+        public string Prijmeni { get { return prijmeni; } set { if (prijmeni != value) { prijmeni = value; PropertyChanged("Prijmeni"); PropertyChanged("CeleJmeno"); } } }
         public string PrijmeniRodne { get { return prijmeniRodne; } set { if (prijmeniRodne != value) { prijmeniRodne = value; PropertyChanged("PrijmeniRodne"); } } }
-        public string TitulPred { get { return titulPred; } set { if (titulPred != value) { titulPred = value; PropertyChanged("TitulPred"); } } }
-        public string TitulZa { get { return titulZa; } set { if (titulZa != value) { titulZa = value; PropertyChanged("TitulZa"); } } }
+        public string TitulPred { get { return titulPred; } set { if (titulPred != value) { titulPred = value; PropertyChanged("TitulPred"); PropertyChanged("CeleJmeno"); } } }
+        public string TitulZa { get { return titulZa; } set { if (titulZa != value) { titulZa = value; PropertyChanged("TitulZa"); PropertyChanged("CeleJmeno"); } } }
         public string RodneCislo { get { return rodneCislo; } set { if (rodneCislo != value) { rodneCislo = value; PropertyChanged("RodneCislo"); } } }
         public string PIN { get { return pin; } set { if (pin != value) { pin = value; PropertyChanged("PIN"); } } }
         public DateTime? DatumNarozeni { get { return datumNarozeni; } set { if (datumNarozeni != value) { datumNarozeni = value; PropertyChanged("DatumNarozeni"); } } }
@@ -64,6 +66,33 @@
             // Produces "Prijmeni Jmeno". For example, surname "A" and given name "B" give "A B",
             // and a null given name gives "A " with a trailing space.
             return SpecialDescription(String.Format("{0} {1}", Prijmeni, Jmeno));
+        }
+
+        /// <summary>
+        /// Formal name for letters and printed forms: "TitulPred Jmeno Prijmeni, TitulZa". Blank
+        /// parts are left out with their separator. Without a given name and surname the result
+        /// is empty, even if titles are filled in.
+        /// </summary>
+        public string CeleJmeno
+        {
+            get
+            {
+                string cele = Spoj(jmeno, " ", prijmeni);
+                if (cele.Length == 0) return String.Empty;
+                return Spoj(Spoj(titulPred, " ", cele), ", ", titulZa);
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts; the separator is used only when neither of them is blank.
+        /// </summary>
+        private static string Spoj(string levy, string oddelovac, string pravy)
+        {
+            string vlevo = levy == null ? String.Empty : levy.Trim();
+            string vpravo = pravy == null ? String.Empty : pravy.Trim();
+            if (vlevo.Length == 0) return vpravo;
+            if (vpravo.Length == 0) return vlevo;
+            return vlevo + oddelovac + vpravo;
         }
     }
 
